Adzone shows interstitials at a fixed rhythm: the start-point zone on every third entry beginning with the second, every other zone on every second entry beginning with the first. Both rhythms are hard-coded, so changing how often players see ads means editing code and rebuilding. The two counter branches are also near copies, with two flags that are always cleared together. Each zone should let designers set its ad interval and offset in the Inspector, and the current rhythms should stay as the defaults. The PlayerPrefs keys must not change, so counts that players already have carry on.

Today Adzone keeps two persistent counters in PlayerPrefs, "StartAdCount" and "StartAdCount_2", and the StartPoint flag picks which one a zone uses. On the first trigger, the start-point branch shows an ad when the stored count modulo 3 equals 1. The other branch shows one when the count modulo 2 equals 0. Each branch then raises its count by one. The numbers 3, 1, 2 and 0 are literals inside OnTriggerEnter. A designer tuning ad pressure has no Inspector field to adjust and must change the script for every scene that uses it.

The duplication in the method makes this worse. The two branches differ only in key, divisor and remainder, yet each has its own HasKey/SetInt setup written in different styles. One branch mixes tabs and spaces. The two flags, firstStartEntry and firstOtherEntry, both start true and are both set false on the first trigger whatever StartPoint is, as the method's own summary admits. Together they behave like a single "already triggered" flag, and keeping two of them only makes a reader wonder whether they can ever differ.

I want each Adzone to carry two pairs of public fields: an interval and an offset for the start-point counter, and an interval and an offset for the other counter. The defaults are 3 and 1, and 2 and 0. The rule stays the same: the count is read before it is raised, and an ad shows when count % interval == offset. I keep both pairs on every zone instead of one pair whose meaning changes with StartPoint. A single pair would have to default to different values depending on a bool that is set after construction. One scene setup adds an Adzone in code and then sets StartPoint to true. With a single pair, that zone would keep the non-start defaults unless the setup also changed them. With two pairs, setting StartPoint alone still picks up 3 and 1, exactly as it does now.

The counter logic moves into one private method that takes the key, interval and offset. It keeps the current order: make sure the key exists, read the count, maybe call ReklamiGoster, then write count + 1. I read the count once into a local. The current code reads it twice, before and after the ad call, but nothing in between writes that key, so the results are the same. OnTriggerEnter becomes a guard on a single private bool `triggered`, followed by one call with the pair that StartPoint selects.

The key strings become private constants that keep exactly the values "StartAdCount" and "StartAdCount_2". Saved data on players' devices relies on those names. Renaming either key would silently reset the rhythm for everyone who already has a count, so the values must not change.

Once the interval is configurable, bad values are possible. An interval of 0 would throw a divide-by-zero in the modulo. A negative interval or an offset outside 0 to interval-1 would quietly never match, or match at odd times. I handle this in two places. OnValidate clamps the Inspector values, with the interval at least 1 and the offset within 0 to interval-1, so a designer sees the corrected value right away. OnValidate only runs in the editor, though, and a scene setup can assign these fields from code. So the counter method also treats an interval below 1 as 1 and wraps the offset into range with ((offset % interval) + interval) % interval. An interval of 1 then means "every entry", which is a reasonable reading of a bad value and never throws.

I do not normalise the stored count. A negative count cannot come from this code, which only ever starts at 0 and adds 1. The current code also compares a negative remainder against a non-negative target, so leaving it alone changes nothing.

Two examples with the defaults. A start-point zone with a stored count of 4 gives 4 % 3 = 1 under the current lines, so ReklamiGoster runs and the count becomes 5. Under the new lines the start pair is 3 and 1, so 4 % 3 = 1 matches, the ad shows and the count becomes 5. The result is identical. A non-start zone with a stored count of 3 gives 3 % 2 = 1 now, which is not 0, so there is no ad and the count becomes 4. With the new defaults of 2 and 0 the result is the same.

Now a designer sets the start pair to 4 and 0. The counts that show an ad become 0, 4 and 8, which are the first, fifth and ninth entries, and nothing about the key or the storage changes. If someone sets the interval to 0 from code, the counter method treats it as 1 and wraps the offset to 0. Every first entry of a zone then shows an ad, instead of the game throwing inside a trigger callback.

Other things stay as they are. ReklamiGoster still picks the network from AdNetworkControl.DefaultAdNetwork and reloads a StartApp ad after showing one. Start still preloads only for StartApp. AdService and AdSource are not part of this task, since their banner code has nothing to do with the interstitial cadence. Each zone still acts only on the first trigger of its lifetime, whatever collider enters. I am not adding tag filtering, because that would change which entries count today.

Some comments have to change with the code. The file header says the StartPoint flag picks which counter and which cadence apply. It now picks the counter and the pair of cadence fields, which default to the old rhythms. The inline comments that spelled out "2nd, 5th and 8th entry" and "entries 1, 3, 5" move to the field declarations, where they describe the defaults. The OnTriggerEnter summary no longer talks about two flags being cleared. It now says that only the first trigger of a zone counts.

A test should pin these things down. With default fields and a cleared "StartAdCount", a fresh start-point zone triggered eight times across eight instances shows ads on the 2nd, 5th and 8th. With a cleared "StartAdCount_2", non-start zones show ads on the 1st, 3rd and 5th. A second trigger on the same instance neither shows an ad nor raises the count. Setting an interval of 0 from code must not throw and must show an ad on every entry. The keys written must be exactly the two existing names.

The public surface grows by four fields and loses nothing. StartPoint keeps its name and meaning, so code that adds an Adzone and sets StartPoint to true compiles and behaves as before. AdService is untouched.

@@ -3,7 +3,8 @@
  * AdSource put up a bottom banner from StartApp or AdMob when they start, and AdService also loads
  * a StartApp ad. Adzone is a trigger area that preloads a StartApp ad and, on its first trigger,
  * advances a counter kept in PlayerPrefs and shows an interstitial on some entries. The StartPoint
- * flag picks which counter and which cadence apply.
+ * flag picks which counter and which pair of cadence fields apply; each pair (interval and offset)
+ * can be set per zone in the Inspector and defaults to the original rhythm.
  */
 using UnityEngine;
 using StartApp;
@@ -48,8 +49,22 @@
 {
     public bool StartPoint;
 
-    private bool firstStartEntry = true;
-    private bool firstOtherEntry = true;
+    // Cadence of the start point counter. The count is read before it is raised and an ad shows
+    // when count % StartAdInterval == StartAdOffset; the defaults give ads at counts 1, 4 and 7,
+    // that is on the 2nd, 5th and 8th entry.
+    public int StartAdInterval = 3;
+    public int StartAdOffset = 1;
+
+    // Cadence of the other counter, read the same way; the defaults give ads on entries 1, 3, 5
+    // and so on.
+    public int OtherAdInterval = 2;
+    public int OtherAdOffset = 0;
+
+    // Stored names that saved counts rest on; they must not change.
+    private const string StartCounterKey = "StartAdCount";
+    private const string OtherCounterKey = "StartAdCount_2";
+
+    private bool triggered;
 
     void Start()
     {
@@ -60,6 +75,18 @@
         else if (AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Admob)
         {
         }
+    }
+
+    /// <summary>
+    /// Keeps the cadence fields usable while they are edited in the Inspector: each interval is at
+    /// least 1 and each offset lies between 0 and its interval minus 1.
+    /// </summary>
+    void OnValidate()
+    {
+        StartAdInterval = Mathf.Max(1, StartAdInterval);
+        StartAdOffset = Mathf.Clamp(StartAdOffset, 0, StartAdInterval - 1);
+        OtherAdInterval = Mathf.Max(1, OtherAdInterval);
+        OtherAdOffset = Mathf.Clamp(OtherAdOffset, 0, OtherAdInterval - 1);
     }
 
     /// <summary>
@@ -81,45 +108,50 @@
 
 
     /// <summary>
-    /// Both flags are cleared on the first trigger whatever StartPoint is, so each Adzone acts on
-    /// one entry only for as long as it lives.
+    /// Only the first trigger counts, whatever StartPoint is, so each Adzone acts on one entry
+    /// only for as long as it lives.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (firstStartEntry)
+        if (triggered)
         {
-            if (StartPoint)
-            {
-            if (! PlayerPrefs.HasKey ("StartAdCount")) {
-					PlayerPrefs.SetInt ("StartAdCount", 0);
-				}
-            // The count is read before it is raised, so an ad shows at counts 1, 4 and 7, that is
-            // on the 2nd, 5th and 8th entry; the count survives restarts in PlayerPrefs.
-            if (PlayerPrefs.GetInt("StartAdCount") % 3 == 1)
-            {
-                ReklamiGoster();
-            }
-            PlayerPrefs.SetInt("StartAdCount", PlayerPrefs.GetInt("StartAdCount") + 1);
-            }
-            firstStartEntry = false;
+            return;
         }
-        if (firstOtherEntry)
+        triggered = true;
+
+        if (StartPoint)
         {
-            if (! StartPoint)
-            {
-                if (!PlayerPrefs.HasKey("StartAdCount_2"))
-                {
-                    PlayerPrefs.SetInt("StartAdCount_2", 0);
-                }
-                // The counter goes up after the check, so ads show on entries 1, 3, 5 and so on.
-                if (PlayerPrefs.GetInt("StartAdCount_2") % 2 == 0)
-                {
-                    ReklamiGoster();
-                }    
-                PlayerPrefs.SetInt("StartAdCount_2", PlayerPrefs.GetInt("StartAdCount_2") + 1);
-            }
-            firstOtherEntry = false; 
+            AdvanceCounter(StartCounterKey, StartAdInterval, StartAdOffset);
         }
+        else
+        {
+            AdvanceCounter(OtherCounterKey, OtherAdInterval, OtherAdOffset);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored count, shows an interstitial when count % interval equals offset and then
+    /// raises the count, which survives restarts in PlayerPrefs. An interval below 1 is taken as 1
+    /// and the offset is wrapped into range, so values set from code cannot throw.
+    /// </summary>
+    void AdvanceCounter(string key, int interval, int offset)
+    {
+        if (interval < 1)
+        {
+            interval = 1;
+        }
+        offset = ((offset % interval) + interval) % interval;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        int count = PlayerPrefs.GetInt(key);
+        if (count % interval == offset)
+        {
+            ReklamiGoster();
+        }
+        PlayerPrefs.SetInt(key, count + 1);
     }
       
 }
